A player who casts faerie fog, calm or mass invisibility learns almost nothing about the result. The fog shows only its smoke, mass invisibility answers "Ok." whether or not anyone faded, and calm can stop partway without a word to its caster. Each of these three spells should finish by telling the caster how many other characters it actually changed, with sensible wording for none, one and several. When calm is cut short, the caster should also learn what cut it short. Who is affected, and every line sent today, must stay as they are.

The three spells share a gap: the messages in the outcome are addressed mostly to the targets. Faerie fog opens with PurpleSmoke for the caster and then sends YouAreRevealed to each target it processes. Calm sends WaveOfCalm to the target. Mass invisibility sends FadeOut to the target and a closing Ok to the caster, and the comment on that line says it goes out even when nobody in range qualified. So the caster gets the same text for a casting that changed five people as for one that changed none.

Calm is the worst of the three. Its loop returns the outcome as soon as it meets an undead NPC, or a character who is already calm or berserk. Those returns add nothing to the messages, so a player whose spell dies on the first target cannot tell that from one that worked on everyone. The rule itself is deliberate, since the comments spell it out, so I keep it and only explain it.

What I want is one closing line per casting, built from a count the loop already has the knowledge to keep. Each spell gets three texts, for nobody, for one and for several, and a small private helper picks among them and addresses the result to the caster. Without the helper the same three-way choice would be written out once per spell, and the wording rules could drift apart.

The count is of other characters, never the caster. In calm and mass invisibility nothing in the loop excludes the caster, so the area lookup probably can hand the caster back, and a caster who fades already has FadeOut to read. I therefore compare by reference before counting in those two. Faerie fog needs no such test, because its loop skips the caster, as its own comment says.

For the fog, counting the people who receive YouAreRevealed would be easy and wrong. That line goes to every target that reaches the strips, including one who was standing in plain view. The caster cares about who was really hidden, so the count has to depend on whether a strip removed anything. StripFlag is the place that knows this, so it now answers with a bool: true if the flag was in the character's own set, in the race's set, or on any affect it removed.

I considered asking IsAffectedBy for the three flags just before stripping. It would probably give the same answer, but the call to RecomputeAffectCache after the strips suggests there is a cached view that could in principle lag behind, and it would be a second reading of what StripFlag walks through anyway. Taking the answer from the removal itself means the count cannot disagree with what was removed.

The three strips must all still run for each target. I combine their answers with the non-short-circuiting assignment, so finding Invisible does not prevent Hide and Sneak from being cleared. It also means a character carrying two of the flags is one figure in the count, not two.

Take a fog that processes three targets: one both invisible and sneaking, one hiding, one with none of the flags. Today the caster reads "You conjure a cloud of purple smoke." and each target reads "You are revealed!". With the change all of that remains, and the caster also reads "The smoke uncovers 2 hidden figures." If only the third target were there, the closing line would be "The smoke uncovers nobody." I word it that way, rather than claiming nobody is hiding, because someone the loop skips may still be hidden and the caster should not be told otherwise.

In calm I turn the two early returns into breaks. The only thing after the loop is the return of the outcome, so leaving the loop has the same effect on the targets as returning did: those already calmed stay calmed, those later in the order are not touched. Before each break the caster gets a line with the reason, one for the undead and one for a target who is already calm or berserk. They are separate because they call for different responses from the player: an undead NPC has to be dealt with, while a calm or berserk character may simply need time.

Suppose calm meets an ordinary character, then an undead NPC, then another ordinary character. At present the first is calmed, the second ends the casting, the third is never considered, and these lines tell the caster nothing. Afterwards the same single character is calmed, and the caster reads "The undead here cannot be calmed, and your spell breaks." followed by "You calm one other." If the undead NPC comes first, the second line is "You calm nobody else." The reason comes before the count so that the number makes sense when read.

Mass invisibility has two different ways of changing nobody. Either no group member other than the caster was reached, or all of them were already invisible and passed over. A single text would mislead in one of those cases, so the loop also remembers whether it passed over someone other than the caster for that reason. When nobody fades and that is set, every other group member in range was already invisible, and the caster reads "Your companions are already unseen." Otherwise the line is "None of your companions are near enough to fade." If at least one fades, the plain count is enough.

I keep "Ok." where it is and put the count after it, as replacing it would change a line that a client may match on. The visible consequence for anything reading the outcome is that these three spells now carry at least one more caster message, and that "Ok." is no longer the last one. Tests that compare the whole message list, if there are any, probably need the extra line. The spells are registered through RoomSpells.FaerieFogEntry, RoomSpells.CalmEntry and RoomSpells.MassInvisEntry, and those stay as they are.

The new texts are public constants beside the existing ones, so a test can refer to them by name as it can to FadeOut and Ok. The ones for several carry a {0} placeholder that the helper fills with the count, and I note that next to them, since nothing else in that group of constants is a format string.

Tests should pin the boundaries at zero, one and two for each spell, since that is where the wording switches. For the fog, I would check a target with two hiding flags counted once, a target in plain view not counted but still sent YouAreRevealed, and a flag that comes only from the race's set. For calm, one case per reason, each with a target before and one after the breaker, asserting that the later target is untouched. For mass invisibility, the case worth having is a caster who alone is already invisible, which must not produce the line about companions being unseen.

@@ -41,6 +41,39 @@
         public const string FadeOut = "You slowly fade out of existence.";
         public const string Ok = "Ok.";
 
+        // Closing lines for the caster of faerie fog, calm and mass invisibility: one each for
+        // nobody, a single character and several. {0} is the count, which never includes the
+        // caster.
+        public const string FogUncoversNobody = "The smoke uncovers nobody.";
+        public const string FogUncoversOne = "The smoke uncovers one hidden figure.";
+        public const string FogUncoversMany = "The smoke uncovers {0} hidden figures.";
+
+        public const string CalmsNobody = "You calm nobody else.";
+        public const string CalmsOne = "You calm one other.";
+        public const string CalmsMany = "You calm {0} others.";
+
+        public const string FadesNobody = "None of your companions are near enough to fade.";
+        public const string FadesOne = "One companion fades from sight.";
+        public const string FadesMany = "{0} companions fade from sight.";
+
+        /// <summary>
+        /// Takes the place of FadesNobody when the companions in range were all invisible before
+        /// the casting.
+        /// </summary>
+        public const string CompanionsUnseen = "Your companions are already unseen.";
+
+        /// <summary>
+        /// Tells the caster that an undead NPC ended a calm early.
+        /// </summary>
+        public const string UndeadBreakCalm =
+            "The undead here cannot be calmed, and your spell breaks.";
+
+        /// <summary>
+        /// Tells the caster that a calm or berserk character ended a calm early.
+        /// </summary>
+        public const string MoodBreaksCalm =
+            "Someone here is already calm or berserk, and your spell breaks.";
+
         /// <summary>
         /// Calm lowers both hit and damage rolls by this much for a player; NPCs use
         /// CalmMonsterPenalty.
@@ -141,6 +174,9 @@
             outcome.Messages.Add(To(caster, PurpleSmoke));
             outcome.Blast = AreaEffect.BlastAt(caster, 6.0f);
 
+            // Counts only targets that lose a hiding flag, not everyone the smoke touches.
+            int uncovered = 0;
+
             // Skips the caster and anyone with an invisibility level set.
             foreach (Character target in AreaEffect.ReachedBy(
                 caster, attempt.Nearby, 6.0f))
@@ -157,14 +193,20 @@
 
                 // Every affect carrying these bits is removed whole, along with any other
                 // modifiers on it, and the bits go from the race's and the character's own sets.
-                StripFlag(target, AffFlags.Invisible);
-                StripFlag(target, AffFlags.Hide);
-                StripFlag(target, AffFlags.Sneak);
+                // All three strips always run; a target with several of the flags counts once.
+                bool wasHidden = StripFlag(target, AffFlags.Invisible);
+                wasHidden |= StripFlag(target, AffFlags.Hide);
+                wasHidden |= StripFlag(target, AffFlags.Sneak);
                 // One recompute after all three strips refreshes the cached flags.
                 target.RecomputeAffectCache();
 
                 outcome.Messages.Add(To(target, YouAreRevealed));
-            }
+                if (wasHidden) { uncovered++; }
+            }
+
+            Tally(
+                outcome, caster, uncovered,
+                FogUncoversNobody, FogUncoversOne, FogUncoversMany);
 
             return outcome;
         }
@@ -181,23 +223,27 @@
 
             outcome.Blast = AreaEffect.BlastAt(caster, 6.0f);
 
+            int calmed = 0;
+
             // A single undead NPC stops the whole casting.
             foreach (Character target in AreaEffect.ReachedBy(
                 caster, attempt.Nearby, 6.0f))
             {
                 if (target.IsNpc && (target.ActFlags & ActFlags.Undead) != 0)
                 {
-                    // Returning mid-loop leaves any targets already handled calmed, and Succeeded
-                    // stays true.
-                    return outcome;
+                    // Stopping mid-loop leaves any targets already handled calmed, and Succeeded
+                    // stays true. The caster is told why before the closing count.
+                    outcome.Messages.Add(To(caster, UndeadBreakCalm));
+                    break;
                 }
 
                 // A target that is already calm or berserk ends the casting the same way an undead
-                // NPC does.
+                // NPC does, with its own line for the caster.
                 if (target.IsAffectedBy(AffFlags.Calm)
                     || target.IsAffectedBy(AffFlags.Berserk))
                 {
-                    return outcome;
+                    outcome.Messages.Add(To(caster, MoodBreaksCalm));
+                    break;
                 }
 
                 outcome.Messages.Add(To(target, WaveOfCalm));
@@ -232,7 +278,11 @@
                 }
 
                 target.RecomputeAffectCache();
-            }
+                if (!ReferenceEquals(target, caster)) { calmed++; }
+            }
+
+            // Reached after a broken casting too, so the count covers those calmed before it broke.
+            Tally(outcome, caster, calmed, CalmsNobody, CalmsOne, CalmsMany);
 
             return outcome;
         }
@@ -328,13 +378,21 @@
 
             outcome.Blast = AreaEffect.BlastAt(caster, 6.0f);
 
+            int faded = 0;
+            bool companionUnseen = false;
+
             // Half the level; an already-invisible target is passed over,
             // with no fade-out line and no re-join.
             foreach (Character target in AreaEffect.ReachedBy(
                 caster, attempt.Nearby, 6.0f))
             {
                 if (!Grouping.IsSameGroup(target, caster)) { continue; }
-                if (target.IsAffectedBy(AffFlags.Invisible)) { continue; }
+                if (target.IsAffectedBy(AffFlags.Invisible))
+                {
+                    // Remembered so the closing line can tell "nobody near" from "nobody left".
+                    companionUnseen |= !ReferenceEquals(target, caster);
+                    continue;
+                }
 
                 // Half the level, so a level 30 caster gives affects of level 15, lasting
                 // MassInvisTicks.
@@ -350,10 +408,14 @@
 
                 target.RecomputeAffectCache();
                 outcome.Messages.Add(To(target, FadeOut));
-            }
-
-            // Sent even when nobody in range qualified.
+                if (!ReferenceEquals(target, caster)) { faded++; }
+            }
+
+            // Sent even when nobody in range qualified; the count after it tells the cases apart.
             outcome.Messages.Add(To(caster, Ok));
+            Tally(
+                outcome, caster, faded,
+                companionUnseen ? CompanionsUnseen : FadesNobody, FadesOne, FadesMany);
             return outcome;
         }
 
@@ -388,8 +450,35 @@
             }
         }
 
-        private static void StripFlag(Character who, AffFlags flag)
-        {
+        // Closes a casting by telling the caster how many others it changed. Only `many` is a
+        // format string, with the count as {0}.
+        private static void Tally(
+            SkillOutcome outcome, Character caster, int count,
+            string nobody, string one, string many)
+        {
+            string line;
+            if (count == 0)
+            {
+                line = nobody;
+            }
+            else if (count == 1)
+            {
+                line = one;
+            }
+            else
+            {
+                line = string.Format(many, count);
+            }
+
+            outcome.Messages.Add(To(caster, line));
+        }
+
+        // True when the character carried the flag anywhere: in its own set, in its race's set or
+        // on an affect.
+        private static bool StripFlag(Character who, AffFlags flag)
+        {
+            bool carried = ((who.SelfAffects | who.RaceAffects) & flag) != 0;
+
             // Walking backwards lets RemoveAt drop entries without skipping the one that slides
             // into the freed slot.
             for (int i = who.Affects.Count - 1; i >= 0; i--)
@@ -397,10 +486,12 @@
                 if ((who.Affects[i].Bitvector & (long)flag) != 0)
                 {
                     who.Affects.RemoveAt(i);
+                    carried = true;
                 }
             }
             who.SelfAffects &= ~flag;
             who.RaceAffects &= ~flag;
+            return carried;
         }
 
         private static AddressedMessage To(Character who, string line)
